Once sector erasing starts, a single lost or garbled serial exchange can end the firmware update and leave the board without a working application. The write loop does allow ten retries, but only for a read-back mismatch. Communication and checksum errors abort at once, and the header block gets no second chance at all.

A brief link problem while erasing, writing or checking the final checksum should be survivable. Give each sector, block and final checksum request up to ten retries, log each one, and honour Cancel between tries. A repeat must not blindly rewrite a block that already reached flash. An error-free update should behave as it does now.

The part of the update that cannot afford to stop is the stretch from the first erased sector to the final checksum. Before it, a failed request costs nothing. Inside it, the old firmware is already damaged and the new one is not yet complete. So I look at how that stretch treats a failed exchange, and the answer is that it mostly gives up.

WriteData looks as if it handles this, because it keeps a retries counter and aborts only when the counter passes 10. That counter moves in one place only, when the bytes read back differ from the bytes sent. Any exception from WriteDataBlock or ReadDataBlock leaves the loop without touching it. WriteDataBlock compares the device's CRC of its buffer with the local one and throws "Writing Data Failed. CRC are wrong." on a difference. The most likely symptoms of a noisy line therefore become exceptions before the byte comparison is ever reached.

The header block is worse off. WriteUaiib is a near copy of the same fill, write, read and compare sequence, but with no loop, so one mismatch or one lost reply fails the update when every other block is already in place. EraseSectors calls EraseFlashSector once per sector, and VerifyCrc16 asks for the remote CRC once. Each of these is a single point of failure over a serial link.

Take a block size of 256 and a block at 0x2100, and suppose one of the register batches times out. Today the exception goes straight past the retries logic, with the counter still at 0, and the update ends. With the new lines the log gets "Block 0x2100 failed, retry 1 of 10: " followed by the exception text, the registers are filled again from the start, and the loop moves on to 0x2200 as if nothing had happened.

The simplest cure would be a catch inside the WriteData loop that increments retries. I don't like it, because WriteUaiib would need its own copy, and erasing and the final CRC would need two more. One small helper, RunWithRetry, can hold the policy for all four. It runs an action, and on an exception it counts, logs, checks for cancellation, pauses and tries again. After the tenth retry it rethrows the last exception, so the surrounding handlers still see the real cause. I keep the limit of ten because that is what the loop already allows for a mismatch.

The second example is the one that shapes the design. Suppose the device receives MODBUS_WRITE_FLASH, programs the block, and its reply is lost. Repeating the whole write would program flash that is no longer erased, and many flash parts reject that. The block is fine, yet a naive retry could turn a harmless lost reply into a permanent failure.

So I split the block write at exactly that point. LoadDataRegisters fills the registers and checks the buffer CRC, and it never touches flash, so it can be repeated freely. ProgramDataRegisters issues the flash write and does the checks after it. TransferBlock ties them together and remembers in writeIssued whether a write command may have gone out. On a later try it first asks for the CRC over flash. If that matches, it skips the write and goes straight to the read-back. If it does not match, it fills the registers and writes again, which is what the mismatch retry does today.

There is a case this cannot rescue. If the write really programmed the block halfway, writing it again without an erase may keep failing. The sector can hold other blocks that are already good, so erasing it from here would mean rewinding the whole loop. I leave that alone: the retries run out and the update fails with the device's error, as it would now. Erasing a sector again has no such problem, so EraseFlashSector can simply be repeated as a whole.

A failed exchange can also leave debris behind. A reply that arrives after its timeout would sit in the port's input buffer and be taken as the answer to the next request, which could make every retry fail in turn. For that reason the helper waits 200 ms and then discards the input buffer if the port is still open. This assumes the Modbus client reads directly from that port and keeps no buffer of its own, which is probably so but should be checked.

GetCrc16 needs a repair before it is safe to retry. It raises ReadTimeout to 120000 before the command and puts the old value back afterwards, but an exception from the command skips the restoring line. Today that hardly matters, since the update is over anyway. With retries, every later lost reply would cost two minutes. A finally block restores the value on both paths. A lost reply to the CRC command itself still takes the full 120 seconds to notice. I don't shorten that, because I have no figure for how long the device needs.

Cancellation must not get caught up in this. The helper checks the token only after a failure and outside its own try, so the cancel exception is never counted as a failed attempt. Checking only after a failure also means an error-free run stops at the same points as now. WriteUaiib and VerifyCrc16 now take the token, and both wrap every Exception in a step message, so each gets a clause ahead of that handler which lets the cancel exception through. Without it, pressing Cancel would be shown as a failed update.

In VerifyCrc16 only the request is repeated. If the device answers with a CRC that differs from the local one, the image in flash is wrong, and asking again would only hide that or delay it. The comparison therefore stays outside the helper and still throws "Local and Remote CRC are different. Uploaded image is wrong." on the first difference.

What a user sees changes a little. Retries appear as their own log lines, and the "Write data at address" line appears once per block instead of once per attempt. A dead link takes longer to report, at least two seconds of pauses plus the timeouts of the repeated requests. The mismatch texts for data and header differ today, so TransferBlock takes the text as an argument and both survive unchanged. The progress arithmetic stays as it is. Two comments would become false, the one saying a bad erase status fails the update and the one saying the header is never retried, so both get rewritten.

A test needs a scripted device on the other end of the serial link, since the form talks to a real port. It should drop one reply in a register batch and expect a completed update with one retry line. It should drop the reply to the flash write and expect exactly one write command for that block. It should fail the same block eleven times and expect the update to stop, and cancel during a header retry and expect the cancel message. A final case with no faults should send the same requests in the same order as today.

@@ -36,6 +36,16 @@
 		/// bytes, so a 256-byte block takes 16 requests.
 		/// </summary>
 		private const int RegistersPerTransfer		 = 8;
+		/// <summary>
+		/// How often RunWithRetry repeats a failed step before giving up; the first try is not
+		/// counted.
+		/// </summary>
+		private const int MaxRetries                 = 10;
+		/// <summary>
+		/// Pause in milliseconds before a repeat, so that a late reply can still arrive and be
+		/// discarded.
+		/// </summary>
+		private const int RetryDelay                 = 200;
 		private const uint CAN_LOADER_UAIIB_SIGNATURE = 0xA500FF5A;
 		private int _StartAddr;
 		private int _EndAddr;
@@ -200,11 +210,11 @@
 						AddUaiib();
 
 						WriteData(token);
-						WriteUaiib();
+						WriteUaiib(token);
 
 						VerifyCancelation(token);
 
-						VerifyCrc16();
+						VerifyCrc16(token);
 
 						VerifyCancelation(token);
 
@@ -333,8 +343,44 @@
 		}
 
 		/// <summary>
-		/// Turns a cancel request into OperationCanceledByUserException, which EraseSectors and
-		/// WriteData rethrow unwrapped so OnLoad can tell cancellation from failure.
+		/// Runs one step of the update and repeats it up to MaxRetries times when it throws; the
+		/// last exception is rethrown. The token is checked only after a failure, outside the try,
+		/// so a cancel request is never counted as a failed attempt. The action must be safe to
+		/// run again from its start.
+		/// </summary>
+		private void RunWithRetry(string step, CancellationToken token, Action action)
+		{
+			int retries = 0;
+
+			while (true)
+			{
+				try
+				{
+					action();
+					return;
+				}
+				catch (Exception ex)
+				{
+					retries++;
+					if (retries > MaxRetries)
+						throw;
+
+					AddMessage(String.Format("{0} failed, retry {1} of {2}: {3}", step, retries, MaxRetries, ex.Message));
+				}
+
+				VerifyCancelation(token);
+
+				Thread.Sleep(RetryDelay);
+
+				// A reply that came after its timeout must not be taken for the next answer.
+				if (_SerialPort.IsOpen)
+					_SerialPort.DiscardInBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Turns a cancel request into OperationCanceledByUserException, which the erase, write
+		/// and verify steps rethrow unwrapped so OnLoad can tell cancellation from failure.
 		/// </summary>
 		private void VerifyCancelation(CancellationToken token)
         {
@@ -499,7 +545,7 @@
 					// Numbering starts at the sector holding flashStartAddress: a start of 0x8000
 					// with 4096-byte sectors gives sectors 8, 9, 10 for the example above.
 					int sectorNo = i + (int)(_ChipGeometry.flashStartAddress /_ChipGeometry.flashEraseSectorSize);
-					EraseFlashSector(sectorNo);
+					RunWithRetry("Sector #" + sectorNo.ToString(), token, () => EraseFlashSector(sectorNo));
 					AddMessage("Sectors #" + sectorNo.ToString() + " erased.");
 				}
 			}
@@ -517,8 +563,8 @@
 
 		/// <summary>
 		/// The address is sector number times sector size (sector 8 gives 0x8000). Status is read
-		/// once right after the command with no polling, and anything but complete fails the
-		/// update.
+		/// once right after the command with no polling, and anything but complete throws. Erasing
+		/// a sector twice is harmless, so the whole call can be repeated.
 		/// </summary>
 		private void EraseFlashSector(int flashCurrentSector)
 		{
@@ -593,79 +639,28 @@
 				uint currentAddress = _ChipGeometry.dataBlockSize;
 				uint byteAddrInHex = _ChipGeometry.flashStartAddress + currentAddress;
 
-				Byte[] txDataBuffer = new Byte[_ChipGeometry.dataBlockSize];
-				Byte[] rxDataBuffer = new Byte[_ChipGeometry.dataBlockSize];
-				int retries = 0;
-
 				while (currentAddress < _BytesToWrite)
                 {
 					VerifyCancelation(token);
 
-					_CurrentAddress = byteAddrInHex;
-
-					uint bytesRemaining;
-					bool success;
-					int loop;
-
-					// Padding with 0xFF lets a short final block go out as a full dataBlockSize
-					// block.
-					for (loop = 0; loop < txDataBuffer.Length; ++loop)
-						txDataBuffer[loop] = 0xFF;
-
-					bytesRemaining = _BytesToWrite - currentAddress;
+					uint bytesRemaining = _BytesToWrite - currentAddress;
 					if (bytesRemaining > _ChipGeometry.dataBlockSize)
                     {
 						bytesRemaining = _ChipGeometry.dataBlockSize;
                     }
 
-					AddMessage(String.Format("Write data at address 0x{0:X}", _CurrentAddress));
-
-					var addrLimit = byteAddrInHex + bytesRemaining;
-					uint addr = byteAddrInHex;
-					uint i = 0;
-					while (addr < addrLimit)
-                    {
-						txDataBuffer[i] = _HexData[addr];
-						addr++;
-						i++;
-                    }
-					WriteDataBlock(_CurrentAddress, txDataBuffer);
-
-					for (loop = 0; loop < rxDataBuffer.Length; ++loop)
-						rxDataBuffer[loop] = 0xFF;
-
-					ReadDataBlock(_CurrentAddress, rxDataBuffer);
-
-					success = true;
-					for (loop = 0; loop < txDataBuffer.Length; loop++)
-					{
-						if (txDataBuffer[loop] != rxDataBuffer[loop])
-							success = false;
-					}
-
-					// A read-back mismatch retries the same block, and the eleventh consecutive
-					// mismatch aborts; exceptions from WriteDataBlock or ReadDataBlock, such as
-					// CRC or status errors, are not retried.
-					if (!success)
-					{
-						retries++;
-						if (retries > 10)
-						{
-							throw new InvalidOperationException("Writing data failed.");
-						}
-					}
-					else
-					{
-						retries = 0;
-						currentAddress += _ChipGeometry.dataBlockSize;
-						byteAddrInHex += _ChipGeometry.dataBlockSize;
-
-						// Computed after advancing, so it runs one block ahead: 1024 bytes in
-						// 256-byte blocks gives 100*(512+256)/1024 = 75 after the first block;
-						// UpdateProgress clamps overshoot to 100.
-						int progress = (int)((100 * (currentAddress + bytesRemaining)) / _BytesToWrite);
-						UpdateProgress(progress);
-					}
+					AddMessage(String.Format("Write data at address 0x{0:X}", byteAddrInHex));
+
+					TransferBlock(byteAddrInHex, bytesRemaining, "Writing data failed.", token);
+
+					currentAddress += _ChipGeometry.dataBlockSize;
+					byteAddrInHex += _ChipGeometry.dataBlockSize;
+
+					// Computed after advancing, so it runs one block ahead: 1024 bytes in
+					// 256-byte blocks gives 100*(512+256)/1024 = 75 after the first block;
+					// UpdateProgress clamps overshoot to 100.
+					int progress = (int)((100 * (currentAddress + bytesRemaining)) / _BytesToWrite);
+					UpdateProgress(progress);
 				}
 			}
 			catch (OperationCanceledByUserException e)
@@ -698,12 +693,60 @@
 		}
 
 		/// <summary>
+		/// Writes length bytes of _HexData as one full block and compares it with what the device
+		/// reads back; address is both the _HexData index and the device address. Any failure,
+		/// a mismatch included, repeats the block through RunWithRetry.
+		/// </summary>
+		private void TransferBlock(uint address, uint length, string mismatchMessage, CancellationToken token)
+		{
+			Byte[] txDataBuffer = new Byte[_ChipGeometry.dataBlockSize];
+			Byte[] rxDataBuffer = new Byte[_ChipGeometry.dataBlockSize];
+
+			// Padding with 0xFF lets a short final block go out as a full dataBlockSize block.
+			for (int i = 0; i < txDataBuffer.Length; ++i)
+				txDataBuffer[i] = 0xFF;
+
+			Array.Copy(_HexData, (int)address, txDataBuffer, 0, (int)length);
+
+			ushort crc16 = GalroRa.WinMLib.Utils.ModbusCrc16(txDataBuffer);
+
+			_CurrentAddress = address;
+			_CurrentSize = _ChipGeometry.dataBlockSize;
+
+			bool writeIssued = false;
+
+			RunWithRetry(String.Format("Block 0x{0:X}", address), token, () =>
+			{
+				// Once a write command may have reached the device, the block can already be in
+				// flash with only the reply lost. Flash is then no longer erased, so it is
+				// written again only if its CRC is wrong.
+				if (!writeIssued || crc16 != GetCrc16(ModbusMap.MODBUS_CALCULATE_CRC))
+				{
+					LoadDataRegisters(address, txDataBuffer, crc16);
+					writeIssued = true;
+					ProgramDataRegisters(crc16);
+				}
+
+				for (int i = 0; i < rxDataBuffer.Length; ++i)
+					rxDataBuffer[i] = 0xFF;
+
+				ReadDataBlock(address, rxDataBuffer);
+
+				for (int i = 0; i < txDataBuffer.Length; ++i)
+				{
+					if (txDataBuffer[i] != rxDataBuffer[i])
+						throw new InvalidOperationException(mismatchMessage);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Fills the device's data registers in batches of up to RegistersPerTransfer, two bytes
 		/// per register low byte first (256 bytes become 128 registers in 16 batches). It then sets
-		/// address and length, checks the device's CRC of its buffer against the local one,
-		/// commands the flash write, checks status and checks the CRC again over flash.
-		/// </summary>
-		private void WriteDataBlock(uint currentAddress, Byte[] txDataBuffer)
+		/// address and length and checks the device's CRC of its buffer against crc16. Flash is
+		/// not touched, so a failed call can simply be repeated.
+		/// </summary>
+		private void LoadDataRegisters(uint currentAddress, Byte[] txDataBuffer, ushort crc16)
 		{
 			uint blockLenRegister = (_ChipGeometry.dataBlockSize / 2);
 
@@ -732,18 +775,21 @@
 			WriteDoubleRegister(ModbusMap.MODBUS_FLASH_HADDR_REGISTER, currentAddress);
 			WriteDoubleRegister(ModbusMap.MODBUS_FLASH_HLEN_REGISTER, _ChipGeometry.dataBlockSize);
 
-			ushort crc16 = GalroRa.WinMLib.Utils.ModbusCrc16(txDataBuffer);
-
-			// GetCrc16 takes the address from _CurrentAddress, which callers have already set to
-			// currentAddress; only the size is set here.
-			_CurrentSize = _ChipGeometry.dataBlockSize;
+			// GetCrc16 takes address and size from _CurrentAddress and _CurrentSize, which
+			// TransferBlock has already set for this block.
+			if (crc16 != GetCrc16(ModbusMap.MODBUS_CALCULATE_DATA_CRC))
+			{
+				throw new InvalidOperationException("Writing Data Failed. CRC are wrong.");
+			}
+		}
+
+		/// <summary>
+		/// Commands the flash write of the block held in the data registers, checks status and
+		/// checks the CRC again over flash. LoadDataRegisters must have succeeded just before.
+		/// </summary>
+		private void ProgramDataRegisters(ushort crc16)
+		{
 			ushort localCrc16;
-			localCrc16 = GetCrc16(ModbusMap.MODBUS_CALCULATE_DATA_CRC);
-
-			if (crc16 != localCrc16)
-			{
-				throw new InvalidOperationException("Writing Data Failed. CRC are wrong.");
-			}
 
 			_ModbusClient.WriteBatchRegister(ModbusMap.MODBUS_FLASH_CONTROL_REGISTER,
 											 new System.Collections.Generic.List<int>() { ModbusMap.MODBUS_WRITE_FLASH }, false);
@@ -804,60 +850,28 @@
 		}
 
 		/// <summary>
-		/// Writes and reads back the block at the flash start carrying the header; unlike
-		/// WriteData, a mismatch fails at once with no retry. Only min(_BytesToWrite,
-		/// dataBlockSize) bytes come from _HexData and the rest stay 0xFF.
-		/// </summary>
-		private void WriteUaiib()
+		/// Writes and reads back the block at the flash start carrying the header, with the same
+		/// retries as the blocks in WriteData. Only min(_BytesToWrite, dataBlockSize) bytes come
+		/// from _HexData and the rest stay 0xFF.
+		/// </summary>
+		private void WriteUaiib(CancellationToken token)
 		{
 			try
 			{
 				AddMessage("Writing UAIIB ...");
-
-				var currentAddress = _ChipGeometry.flashStartAddress;
-
-				_CurrentAddress = currentAddress;
-
-				byte[] txDataBuffer = new byte[_ChipGeometry.dataBlockSize];
-				byte[] rxDataBuffer = new byte[_ChipGeometry.dataBlockSize];
-				int loop;
-				for (loop = 0; loop < txDataBuffer.Length; ++loop)
-					txDataBuffer[loop] = 0xFF;
 
 				uint bytesRemaining = _BytesToWrite;
 				if (_ChipGeometry.dataBlockSize < bytesRemaining)
 					bytesRemaining = _ChipGeometry.dataBlockSize;
 
-				AddMessage(String.Format("Info Block Address : 0x{0:X}", _CurrentAddress));
-
-				var addrLimit = _CurrentAddress + bytesRemaining;
-				uint addr = _CurrentAddress;
-				uint i = 0;
-				while (addr < addrLimit)
-				{
-					txDataBuffer[i] = _HexData[addr];
-					addr++;
-					i++;
-				}
-
-				WriteDataBlock(currentAddress, txDataBuffer);
-
-				for (loop = 0; loop < rxDataBuffer.Length; ++loop)
-					rxDataBuffer[loop] = 0xFF;
-
-				ReadDataBlock(currentAddress, rxDataBuffer);
-
-				bool success = true;
-				for (loop = 0; loop < txDataBuffer.Length; loop++)
-				{
-					if (txDataBuffer[loop] != rxDataBuffer[loop])
-						success = false;
-				}
-
-				if (!success)
-				{
-					throw new InvalidOperationException("Writing UAIIB failed. Data is not matched.");
-				}
+				AddMessage(String.Format("Info Block Address : 0x{0:X}", _ChipGeometry.flashStartAddress));
+
+				TransferBlock(_ChipGeometry.flashStartAddress, bytesRemaining,
+							  "Writing UAIIB failed. Data is not matched.", token);
+			}
+			catch (OperationCanceledByUserException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -872,7 +886,7 @@
 		/// the same range; the same number serves as _HexData index and device address because
 		/// LoadHexFile keeps them aligned.
 		/// </summary>
-		private void VerifyCrc16()
+		private void VerifyCrc16(CancellationToken token)
 		{
 			try
 			{
@@ -883,12 +897,20 @@
 				_CurrentSize = _BytesToWrite;
 
 				UInt16 localCrc16 = GalroRa.WinMLib.Utils.ModbusCrc16(_HexData, (int)_CurrentSize, (int)_CurrentAddress);
-				UInt16 remoteCrc16 = GetCrc16(ModbusMap.MODBUS_CALCULATE_CRC);
+				UInt16 remoteCrc16 = 0;
+
+				// Only the request is repeated; a CRC that arrives and differs is final.
+				RunWithRetry("Image CRC16 request", token,
+					() => { remoteCrc16 = GetCrc16(ModbusMap.MODBUS_CALCULATE_CRC); });
 
 				if (localCrc16 != remoteCrc16)
 				{
 					throw new Exception("Local and Remote CRC are different. Uploaded image is wrong.");
 				}
+			}
+			catch (OperationCanceledByUserException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -910,9 +932,16 @@
 
 			int oldTimeout = _ModbusClient.ReadTimeout;
 			_ModbusClient.ReadTimeout = 120000;
-			_ModbusClient.WriteBatchRegister(ModbusMap.MODBUS_FLASH_CONTROL_REGISTER,
-				new System.Collections.Generic.List<int>() { cmd }, false);
-			_ModbusClient.ReadTimeout = oldTimeout;
+			try
+			{
+				_ModbusClient.WriteBatchRegister(ModbusMap.MODBUS_FLASH_CONTROL_REGISTER,
+					new System.Collections.Generic.List<int>() { cmd }, false);
+			}
+			finally
+			{
+				// Restored on failure too, or every request of a retry would wait 120 s.
+				_ModbusClient.ReadTimeout = oldTimeout;
+			}
 
 			int wrStatus;
 			wrStatus = _ModbusClient.ReadRegister(ModbusMap.MODBUS_FLASH_STATUS_REGISTER, false);
